The counter ki projectile can only be limited by time: it flies straight on for `lifeTime` seconds, 5 by default, covering great distances when nothing is in the way. Designers want an optional maximum travel distance after which a projectile that hit nothing despawns. Existing prefabs should behave exactly as before.

Today the only limit on the projectile is the timed despawn that `OnSpawned` queues through `pool.Despawn(base.transform, lifeTime)`. Each `Update` builds a step from `cachedTransform.right * moveSpeed * Time.deltaTime`, raycasts along it in `CheckCollision`, then moves. With the default 500 units/s and 5 s, a miss travels about 2500 units before it leaves. That reach is tied to speed. Faster tuning makes it longer, and there is no way to say "this attack reaches this far."

I will add a public `maxDistance` field whose default of 0 means no range limit, plus a private `travelledDistance` that `OnSpawned` resets next to `hasHit`. A distance limit is better than deriving a shorter `lifeTime` from speed. Speed and reach stay independent, and the limit holds even when frame time varies. When the coming step would cross the limit, `Update` shortens it to the remaining distance. The raycast then never looks past the range, so nothing beyond the range can be struck. After the move, if this frame reached the end and nothing was hit, the projectile despawns through `ownerCharacter.effectSpam.DespawnPrefab`, the same call the hit paths use.

I decide that the end was reached before moving, as a boolean, rather than comparing `travelledDistance >= maxDistance` afterwards. Adding the clamped remainder back in floating point may land a hair short of the limit and leave the projectile stuck with zero-length steps. The `!hasHit` guard matters because every hit branch in `CheckCollision` has already despawned the object. A hit on the last frame must not despawn it a second time. The same rule keeps `OnDespawned` spawning the hit effect only for real hits. The comment in `Update` about the ray length needs a note that the final step can be shorter.

Take moveSpeed 500, a frame time of 0.02 s and maxDistance 300. Today the projectile keeps going until the 5 s timer, about 2500 units. With the change, each 10-unit step adds up, and the 30th frame reaches 300 and despawns it at roughly 0.6 s. With maxDistance at 0, `rangeLimited` is false and nothing differs, so the existing test that waits until 0.5 s before `lifeTime` still finds the projectile alive. A test should check that a range-limited miss despawns at the range without a hit effect, and that a target exactly at the range's edge is still hit.

@@ -11,6 +11,11 @@
 	public float moveSpeed = 500f;
 
 	public float lifeTime = 5f;
+
+	// Distance after which a projectile that hit nothing despawns; 0 or less keeps only the lifeTime limit.
+	public float maxDistance = 0f;
+
+	private float travelledDistance;
 
 	private Transform cachedTransform;
 
@@ -41,6 +46,7 @@
 	private void OnSpawned(PathologicalGames.SpawnPool pool)
 	{
 		hasHit = false;
+		travelledDistance = 0f;
 		// The despawn is queued lifeTime seconds ahead, so a projectile that hits nothing leaves
 		// after 5 seconds by default.
 		pool.Despawn(base.transform, lifeTime);
@@ -54,10 +60,21 @@
 	private void Update()
 	{
 		Vector3 step = cachedTransform.right * moveSpeed * Time.deltaTime;
+		bool rangeLimited = maxDistance > 0f;
+		bool reachesEnd = rangeLimited && travelledDistance + step.magnitude >= maxDistance;
+		if (reachesEnd)
+		{
+			step = step.normalized * Mathf.Max(0f, maxDistance - travelledDistance);
+		}
 		// The ray covers this frame's step before the move, so a target inside the step is caught;
-		// at 500 units/s and 0.02 s, the ray is 10 units long.
+		// at 500 units/s and 0.02 s, the ray is 10 units long, shorter on the last step of a limited range.
 		CheckCollision(step);
 		cachedTransform.position += step;
+		travelledDistance += step.magnitude;
+		if (reachesEnd && !hasHit)
+		{
+			ownerCharacter.effectSpam.DespawnPrefab(cachedTransform);
+		}
 	}
 
 	private void CheckCollision(Vector2 movement)
